The daily sign-in panel scrolls to the player's current day only when it first opens. If the player signs in or makes up a missed day while it is open, the list is redrawn but never moved to the new day. The cumulative rewards are never scrolled either, so the next reward to earn can sit out of view.

Both lists should keep up with progress: the days at the end of the signed run, the rewards at the next one not yet reached. A change that moves neither should not scroll anything, so the player's browsing is not interrupted.

Today the only scroll to a meaningful place happens in Start. It calls ChangeInitIndex once directly and once more through Invoke after 0.1 s. SignChange, the handler for every later model change, just calls Refresh. So the day list is positioned for the state the panel opens with, and nothing in the handler moves it again.

That matters most at the moment the player acts. Take the day flags true, true, false, true. The signed run ends at index 1, so the panel opens there. The player then makes up the missing day and the flags become true, true, true, true. Under the present lines SignChange refreshes the contents and makes no F_ChangeIndex call. Under the new lines the run now ends at 3, which differs from the remembered 1, so the list is sent to index 3.

The rewards have a plainer gap. RefreshReward finishes by setting repositionNow on the grid, which asks for a layout and nothing else, and Start scrolls only m_scrollLeft. With several tiers, the one the player is working toward can easily lie past the visible edge.

The simplest fix would be to call ChangeInitIndex from SignChange every time. I don't want that. SignChange probably fires for things that leave the run alone, such as claiming a cumulative reward, and a player who has dragged ahead to look at later days would be pulled back for no reason. So the panel remembers the index it last aimed at and scrolls only when a fresh computation gives a different one.

That needs the index computation separated from the scrolling. The existing loop becomes GetRunEndIndex and returns its result, with its summary still describing exactly what it computes. ChangeInitIndex keeps its name, because Invoke finds it by string, and now stores the index in m_nDayTarget before passing it to F_ChangeIndex. The delayed call therefore recomputes from the current model instead of replaying a stale value.

The immediate call plus the delayed one suggests that the list is sometimes not ready right after a rebuild. A sign change rebuilds it too, so I use the same pair in both situations through ScrollToRunEnd. It cancels any waiting Invoke first, so two quick changes leave one delayed scroll and not two.

SignChange is bound in Awake, so in principle it can arrive before Start. The remembered day is then still NO_TARGET, and the handler leaves the day list alone until Start has made the opening scroll. While day 1 is unsigned, whether day 0 is signed makes no difference to the index, which is 0 either way, so signing the very first day then causes no scroll. That is right, since the list is already aimed there.

For the rewards, the target is the tier with the smallest v_DayNum still greater than V_SignNum. With tiers of 3, 7, 15 and 30 and a count of 7, the tier of 7 is already reached and the target is 15, at index 2. At a count of 14 the target is still 15 and nothing moves; at 15 it becomes 30, at index 3. At 35 every tier is reached, so I fall back to the highest one and the player sees the end of the track. With no tiers the target is NO_TARGET and no scroll is requested. I compare values instead of taking the first match so that the result does not depend on the model's order.

One could argue for aiming at the first unclaimed reward. I have no claimed state I can rely on here, and the next tier to reach is the clearer meaning of progress, so I stay with the day counts.

Timing is the delicate part. Setting repositionNow does not lay out the children on the spot; that happens on the grid's next update. Scrolling immediately would use old positions, and on first open the new items would all still be at the origin. The grid's onReposition callback runs once the layout is done, so a refresh only records that a scroll is due and OnRewardReposition carries it out. If a change arrives before Start has registered the callback, the flag stays set and the layout that Start's own Refresh requests picks it up. This relies on the grid not animating its children into place, which should be checked on the prefab.

SetDragAmount takes a fraction from 0 to 1 on each axis. I derive it from where the target item actually sits between the outermost shown items, not from index over count. That works for a row, a column or several lines, and it also holds if the grid sorts by name. The y axis is inverted because the top of the content has the largest y and corresponds to 0.

A fraction of this kind also keeps the target fully in view, provided the visible area is at least one item wide. Suppose four items are 100 wide and the view is 250. Index 2 gives two thirds of the 150 of hidden content, an offset of 100, so the view covers 100 to 350 and the item at 200 to 300 is inside it. If the content fits, I leave the scroll view untouched, because a nonzero fraction would push a short row away from its edge. UpdateScrollbars with true comes first so that the fit check does not use bounds from before the layout. SetDragAmount is then called twice, first to move the content and then to bring any scroll bars into line.

The day list still opens in the same place with the same 0.1 s follow-up. What a player will notice on opening is that the rewards may start further along than the first tier. The opening comment and the note beside BindModel need to say that redrawing and scrolling are now separate decisions.

A test should pin the two index choices: the run end for mixed, empty and fully signed flags, and the reward target just below, at and above a tier, with all tiers passed and with none. In the running panel, I would check that making up a gap day moves the list, that a change leaving both targets alone requests no scroll, and that the reward strip lands correctly on the first open, when its items have only just been created.

@@ -3,7 +3,9 @@
  * a grid of cumulative rewards, and a bottom label with counts. Awake binds the SignChange event
  * so that any model change reruns Refresh, which rebuilds both lists and the label. Start
  * registers the item callback before the first Refresh, then scrolls to the last signed day now
- * and again 0.1 s later.
+ * and again 0.1 s later. Afterwards both lists follow the player's progress: the day list is
+ * scrolled when the end of the signed run moves, the reward grid when the next reward to reach
+ * changes. A refresh that changes neither requests no scroll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
 
         private List<SignRewardItem> m_RewardList = new List<SignRewardItem>();
 
+        private const int NO_TARGET = -1;
+        // Day index the left list was last scrolled to. NO_TARGET until Start has run.
+        private int m_nDayTarget = NO_TARGET;
+        // Index of the reward the grid should show. NO_TARGET when there are no reward tiers.
+        private int m_nRewardTarget = NO_TARGET;
+        // Set when the reward target changes, cleared once the grid has been scrolled to it.
+        private bool m_bRewardScroll = false;
+
         public PanelSignView()
         {
 
@@ -46,36 +56,57 @@
             base.Awake();
             Init(SignMgr.GetInstance().v_model);
             // Every SignChange event redraws the whole panel. No partial update is attempted.
+            // Scrolling is decided separately, and only when a list's target has changed.
             BindModel(EM_ActivityEvent.SignChange, new StandardDelegate(SignChange));
         }
 
         void Start()
         {
             m_scrollLeft.F_SetItemLoadCallBack(onInitLeft);
+            m_UIGrid_Reward.onReposition += OnRewardReposition;
             Refresh();
+            ScrollToRunEnd();
+        }
+        /// <summary>
+        /// Picks the last day of the unbroken signed run from the start. The flags
+        /// true,true,false,true give 1. If day 0 is unsigned the result stays 0, and if every day
+        /// is signed it is the last index.
+        /// </summary>
+        int GetRunEndIndex()
+        {
+            int initIndex = 0;
+            SignModel model = SignMgr.GetInstance().v_model;
+            for (int i = 0; i < model.F_GetSignDayModelNum(); i++)
+            {
+                if (model.F_GetSignDayModelByIndex(i).v_bSign == false)
+                {
+                    break;
+                }
+                initIndex = i;
+            }
+            return initIndex;
+        }
+
+        /// <summary>
+        /// Scrolls the left list to the end of the signed run and remembers that index.
+        /// </summary>
+        void ChangeInitIndex()
+        {
+            m_nDayTarget = GetRunEndIndex();
+            m_scrollLeft.F_ChangeIndex(m_nDayTarget);
+        }
+
+        /// <summary>
+        /// Scrolls now and again 0.1 s later. A second call still waiting from an earlier change
+        /// is replaced.
+        /// </summary>
+        void ScrollToRunEnd()
+        {
             ChangeInitIndex();
             // Invoke looks the method up by its string name, so renaming ChangeInitIndex would
             // silently stop this second call.
+            CancelInvoke("ChangeInitIndex");
             Invoke("ChangeInitIndex", 0.1f);
-        }
-        /// <summary>
-        /// Picks the last day of the unbroken signed run from the start. The flags
-        /// true,true,false,true give 1. If day 0 is unsigned the result stays 0, and if every day
-        /// is signed it is the last index.
-        /// </summary>
-        void ChangeInitIndex()
-        {
-            int initIndex = 0;
-            SignModel model = SignMgr.GetInstance().v_model;
-            for (int i = 0; i < model.F_GetSignDayModelNum(); i++)
-            {
-                if (model.F_GetSignDayModelByIndex(i).v_bSign == false)
-                {
-                    break;
-                }
-                initIndex = i;
-            }
-            m_scrollLeft.F_ChangeIndex(initIndex);
         }
 
         /// <summary>
@@ -92,12 +123,19 @@
         private void SignChange(params object[] p)
         {
             Refresh();
+            // Before Start there is no opening position to follow from. Afterwards the list moves
+            // only with the signed run, so other changes do not interrupt the player's browsing.
+            if (m_nDayTarget != NO_TARGET && GetRunEndIndex() != m_nDayTarget)
+            {
+                ScrollToRunEnd();
+            }
         }
 
         private void Refresh()
         {
             RefreshItem();
             RefreshReward();
+            UpdateRewardTarget();
 
             SignModel model = SignMgr.GetInstance().v_model;
             int nowNum = model.V_SignNum;
@@ -121,6 +159,41 @@
             string formatCount = count.Replace("[#s1]", "" + nowNum);
             formatCount = formatCount.Replace("[#s2]", "" + model.V_FillSignNum);
             m_BottomText.text = formatCount;
+        }
+
+        /// <summary>
+        /// Finds the lowest cumulative reward not reached yet. Tiers 3,7,15,30 with 7 signed days
+        /// give index 2. If all are reached it is the highest one, and without tiers NO_TARGET.
+        /// </summary>
+        int GetNextRewardIndex()
+        {
+            SignModel model = SignMgr.GetInstance().v_model;
+            int nextIndex = NO_TARGET;
+            int topIndex = NO_TARGET;
+            for (int i = 0; i < model.F_GetSignTotalModelNum(); i++)
+            {
+                int dayNum = model.F_GetSignTotalModelByIndex(i).v_DayNum;
+                if (topIndex == NO_TARGET || dayNum > model.F_GetSignTotalModelByIndex(topIndex).v_DayNum)
+                {
+                    topIndex = i;
+                }
+                if (dayNum > model.V_SignNum
+                    && (nextIndex == NO_TARGET || dayNum < model.F_GetSignTotalModelByIndex(nextIndex).v_DayNum))
+                {
+                    nextIndex = i;
+                }
+            }
+            return nextIndex != NO_TARGET ? nextIndex : topIndex;
+        }
+
+        void UpdateRewardTarget()
+        {
+            int target = GetNextRewardIndex();
+            if (target != m_nRewardTarget)
+            {
+                m_nRewardTarget = target;
+                m_bRewardScroll = target != NO_TARGET;
+            }
         }
 
         void RefreshItem()
@@ -183,8 +256,45 @@
                 }
             }
             // The grid lays its children out again on its next update, picking up both new and
-            // hidden items.
+            // hidden items. OnRewardReposition runs after that.
             m_UIGrid_Reward.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Called by the grid after each layout, when the item positions are final. Scrolls to the
+        /// target reward if one is waiting.
+        /// </summary>
+        private void OnRewardReposition()
+        {
+            if (!m_bRewardScroll)
+            {
+                return;
+            }
+            m_bRewardScroll = false;
+            // Drops the content bounds measured before this layout.
+            m_ScrollView_Reward.UpdateScrollbars(true);
+            bool moveX = m_ScrollView_Reward.shouldMoveHorizontally;
+            bool moveY = m_ScrollView_Reward.shouldMoveVertically;
+            if (!moveX && !moveY)
+            {
+                return;
+            }
+            Vector3 target = m_RewardList[m_nRewardTarget].transform.localPosition;
+            Vector3 min = target;
+            Vector3 max = target;
+            int showNum = SignMgr.GetInstance().v_model.F_GetSignTotalModelNum();
+            for (int i = 0; i < showNum; i++)
+            {
+                Vector3 pos = m_RewardList[i].transform.localPosition;
+                min = Vector3.Min(min, pos);
+                max = Vector3.Max(max, pos);
+            }
+            // 0 is the left or top end of the content, so y runs from the largest value down.
+            float x = moveX ? Mathf.InverseLerp(min.x, max.x, target.x) : 0f;
+            float y = moveY ? Mathf.InverseLerp(max.y, min.y, target.y) : 0f;
+            // The first call moves the content, the second brings the scroll bars into line.
+            m_ScrollView_Reward.SetDragAmount(x, y, false);
+            m_ScrollView_Reward.SetDragAmount(x, y, true);
         }
     }
 }
